A winner whose stored phone number is shorter than seven characters breaks the whole game page: an exception is thrown and swallowed, and the caller gets an empty game. Such winners should appear in the list with a masked number, like everyone else.

When the game details are built, each of the ten newest winning records gets its user's phone number masked. The masking does `PhoneNumber.Substring(0, 3) + "****" + PhoneNumber.Substring(7)` whenever the number is non-empty. `Substring(7)` throws `ArgumentOutOfRangeException` once the string is shorter than seven characters, and `Substring(0, 3)` fails below three. The method wraps everything in a catch-all that returns the empty `GetProbabilityGamesResponseDto`. So one winner with a short or odd number, such as an extension or a test account, makes the whole game look missing to every caller, prizes and remaining count included. I want the winner list to tolerate any non-empty number.

I'll move the masking into a small private static helper next to `CheckRemainderCount` and call it from the loop. I keep the existing formula exactly for numbers of seven or more characters, so today's output for normal mobile numbers does not change. I considered wrapping each record in its own try/catch or dropping winners with short numbers. That would hide the winner or still lose the mask, when what people want is to see that someone won. I also rejected requiring exactly eleven characters. That would change what numbers of seven to ten characters show today.

For shorter numbers the helper keeps the first `Length / 3` characters and appends "****", so at most a third of the number is ever shown. Numbers of one or two characters become just "****". The call site still checks `user != null && !string.IsNullOrEmpty(user.PhoneNumber)`, so the helper never sees null or empty input, and users without a phone still get no `UserMobile`. Nothing else in the response or the ordering changes.

For "13800138000" the old and new lines both give "138****8000". For "138001" the old lines throw inside the loop, the exception is swallowed, and the response is an empty DTO. The new lines give "13****", and the game data comes back in full. A test should pin down both cases, plus a seven-character number giving the first three characters plus "****" with nothing after, and a two-character number giving "****".

@@ -140,7 +140,7 @@
                         };
                         var user = users.Where(u => u.Id == item.UserId).FirstOrDefault();
                         if (user != null && !string.IsNullOrEmpty(user.PhoneNumber))
-                            record.UserMobile = user.PhoneNumber.Substring(0, 3) + "****" + user.PhoneNumber.Substring(7);
+                            record.UserMobile = MaskPhoneNumber(user.PhoneNumber);
                         Records.Add(record);
                     }
                     #endregion
@@ -220,6 +220,18 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Masks a winner's phone number for the public winning list. Numbers of seven or more
+        /// characters keep the first three and everything from the eighth on; shorter numbers keep
+        /// only their first third, so they no longer break the whole game response.
+        /// </summary>
+        private static string MaskPhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber.Length >= 7)
+                return phoneNumber.Substring(0, 3) + "****" + phoneNumber.Substring(7);
+            return phoneNumber.Substring(0, phoneNumber.Length / 3) + "****";
         }
         #endregion
 
